The set-up of the items, boosts, coupon and store screens adds scripts to scene objects without checking whether they are already there. A row prefab shared by two lists ends up with two copies of its row script, so every row made from it carries both. Windows, tabs and buttons have the same weakness, and the speed-up window's own check can be fooled by Unity's special null. Each of these objects should end up with exactly one script of each kind, keeping one it already has. Objects that start without one must be set up as today.

The weakness is easiest to see in `Row`. It asks whether the prefab has a `UIWidget` before adding one, and then calls `prefab.AddComponent<T>()` with no question at all. So the method already admits that a prefab may arrive partly built, but it protects only the widget. The row's own script, which is the reason the method exists, is added on every call.

That matters because the same set-up says that the "get more" list shares the item rows. If `s.uiShowItems.itemPrefab` is the same object that the items window uses, and the items window probably sends its rows through `Row` too, then the object passes through `Row<UIItem>` twice. Nothing in the method notices the second visit.

Take one prefab that starts bare and is passed to `Row<UIItem>` twice. Under the present lines the first call leaves one `UIWidget` and one `UIItem`. The second call skips the widget and adds another `UIItem`, so the prefab has one widget and two item scripts. Each row instantiated from it inherits both. A lookup by type normally gives just one of them, so the other is never filled in, yet it still gets its lifecycle calls. With the new lines the second call finds the first `UIItem` and returns it, so the counts stay at one and one.

The same unguarded pattern appears in most of the other places where this set-up gives an object a script. `UIResourcesItems` goes on both resource windows, `UIButton` on the resource tab buttons, `Animator` on the boosts button, `UIBoostMenu` on the boosts window, and so on through the coupon, the product details and the subscription indicator. Those objects may well arrive bare today, but nothing in these lines makes that certain. Meanwhile `uiResourcesItemsAmountSpecific` gets a check of its own for its `UIPanel`, so the care taken depends on which statement one happens to read.

`Animator` is a case of its own, since Unity allows only one per object. A second add does not create a duplicate there; it is refused. The code ignores the return value, so nothing breaks at that line, but asking first is cleaner than relying on a refusal. For `UIButton` or the project's own scripts I do not assume such protection, and a duplicate button could well answer one tap twice.

The speed-up window does try to reuse an existing script, but it does so with `??`. That operator compares plain references and bypasses the `==` that `UnityEngine.Object` defines. In the editor, `GetComponent` for a missing component can hand back an object that equals null by Unity's comparison while its reference is not null. In that case `??` keeps the placeholder and never reaches `AddComponent`.

Take `w.speedUpItems` without a `UISpeedUpItems` in that situation. The present line assigns the placeholder to `speedUps`, and the next statement reads `speedUps.itemPrefab` from something that is not a real component, so the set-up most likely fails there. With the new line the comparison is `part == null` on a value constrained to `Component`, which binds to Unity's operator. The placeholder counts as missing, a real script is added, and `speedUps` refers to it. Where `GetComponent` gives a plain null, both versions add the script and agree.

I therefore want one small helper, `OnlyOne<T>`, that takes the object, looks for the script, adds it when Unity says it is missing, and returns whichever one is there. Its constraint is the same `Component` that `Row` and `Tabs` already use, so both can call it with their own type parameter. Returning the component matters, because several callers go straight on to read a prefab slot from it, as the boosts menu and the coupon do.

I could instead make `Row` remember which prefabs it has handled, or skip the second call for the "get more" list. Skipping relies on the two lists really sharing their objects, and if they ever stop doing so the second prefab would be left without its script. Remembering prefabs covers only rows and adds state to a static class, while the object itself already holds the answer. Repeating an `if` at every site would work, but it is how the uneven care came about.

Replacing the widget check in `Row` with the same helper keeps its meaning. `GetComponent<UIWidget>` also finds derived widgets, so a prefab that already has a sprite still gets no extra plain widget. The same rule now applies to the scripts: a derived script counts as the one of its kind. I think that is right, since callers that look the script up by its base type would find it anyway.

Order and activation deserve care, because `AddComponent` on an active object can run `Awake` at once. I leave every call where it stands: the coupon window is still made inactive before its panel and script are attached, and `Tabs` still names each tab and sets its active state before attaching the content script. A script that is found rather than added keeps its own state, including whether it is enabled; the set-up only promises that it is there.

Callers need no attention. The host calls `SceneSetUp.Apply` with a newly added `GameManager`, and the set-up then calls `ItemsAndStore(gm)`; neither signature moves. `Row` still returns the row's script and `Tabs` still returns a game object. The one difference a caller of `Row` could notice is that a second call for the same prefab and type gives back the earlier script instead of a new one, which is the point.

A test should pass one bare prefab to the row set-up twice and check for exactly one widget and one `UIItem`, with both calls returning the same instance. Another should give a window its script beforehand and check that the set-up reuses it, and a third should start the speed-up window without its script and check that a usable one is attached. That last one is best run in the editor as well, because the misleading null need not appear in a player build.

@@ -35,12 +35,13 @@
         });
         EventDelegate.Set(items.myItemsToggle.onChange, () => items.storeToggle.value = !items.myItemsToggle.value);
 
-        // The "get more" list shares the item rows; the amount slider sits in the buy/use overlay.
+        // The "get more" list shares the item rows (a row that has its script already keeps that one);
+        // the amount slider sits in the buy/use overlay.
         Row<UIItem>(s.uiShowItems.itemPrefab);
         Row<UIItem>(s.uiShowItems.itemStorePrefab);
 
         // Resource items: one tab a resource, opened from the HUD's resource bar; both resource windows carry the tab refresher.
-        UIResourcesItems resources = w.resourcesItems.gameObject.AddComponent<UIResourcesItems>();
+        UIResourcesItems resources = OnlyOne<UIResourcesItems>(w.resourcesItems.gameObject);
         Row<UIItem>(resources.myItemPrefab);
         Row<UIItem>(resources.storeItemPrefab);
         string[] kinds = { "1. Food", "2. Iron", "3. Silver", "4. Stone", "5. Wood" };
@@ -49,30 +50,30 @@
         for (int i = 0; i < kinds.Length; i++)
         {
             tabs[i] = Child(w.resourcesItems.gameObject, kinds[i]);
-            buttons[i] = Child(w.resourcesItems.gameObject, kinds[i].Substring(3).ToLowerInvariant() + "Button").AddComponent<UIButton>();
+            GameObject button = Child(w.resourcesItems.gameObject, kinds[i].Substring(3).ToLowerInvariant() + "Button");
+            buttons[i] = OnlyOne<UIButton>(button);
         }
         Tabs<UIResourceItemsTabContent>(tabs, buttons, kinds);
         OpensWindow(Child(c.cityViewTopMenu, "resourcesButton"), w.resourcesItems);
-        UIResourcesItems amountRefresher = w.resourcesItemsQuantity.gameObject.AddComponent<UIResourcesItems>();
+        UIResourcesItems amountRefresher = OnlyOne<UIResourcesItems>(w.resourcesItemsQuantity.gameObject);
         Prefab(amountRefresher.myItemPrefab);
         Prefab(amountRefresher.storeItemPrefab);
-        if (s.uiResourcesItemsAmountSpecific.GetComponent<UIPanel>() == null)
-            s.uiResourcesItemsAmountSpecific.gameObject.AddComponent<UIPanel>();
+        OnlyOne<UIPanel>(s.uiResourcesItemsAmountSpecific.gameObject);
 
         // Boosts: the HUD ticker opens the boosts window, one row a boost.
-        s.boostsButton.gameObject.AddComponent<Animator>();
+        OnlyOne<Animator>(s.boostsButton.gameObject);
         OpensWindow(s.boostsButton.gameObject, w.boostsWindow);
-        UIBoostMenu boosts = w.boostsWindow.gameObject.AddComponent<UIBoostMenu>();
+        UIBoostMenu boosts = OnlyOne<UIBoostMenu>(w.boostsWindow.gameObject);
         Row<UIBoostMenuItem>(boosts.prefab);
 
         // The coupon view, opened from the HUD; its reward rows are prefabs; its status sprite is a button (it fades on a tap).
         GameObject couponWindow = Child(w.items.transform.parent.gameObject, "couponWindow");
         couponWindow.SetActive(false);
-        couponWindow.AddComponent<UIPanel>();
-        UICoupon coupon = couponWindow.AddComponent<UICoupon>();
+        UIPanel couponPanel = OnlyOne<UIPanel>(couponWindow);
+        UICoupon coupon = OnlyOne<UICoupon>(couponWindow);
         Row<UIGameEventPrizeListing>(coupon.rewardPrefab);
-        coupon.verifyCouponCodeStatus.gameObject.AddComponent<UIButton>();
-        OpensWindow(Child(c.mainUi, "couponButton"), couponWindow.GetComponent<UIPanel>());
+        OnlyOne<UIButton>(coupon.verifyCouponCodeStatus.gameObject);
+        OpensWindow(Child(c.mainUi, "couponButton"), couponPanel);
 
         // The store: row prefabs by pack type, the product details view (a panel of its own, closed), a back button.
         UIStoreProducts products = s.store.products;
@@ -80,17 +81,17 @@
         Row<UIStoreIAPProduct>(Serialized(products, "storePackSpecialPrefab"));
         Row<UIStoreIAPProduct>(Serialized(products, "storePackSubscription"));
         Row<UIPromoPack>(Serialized(products, "promoPackPrefab"));
-        s.store.productDetails.gameObject.AddComponent<UIPanel>();
+        OnlyOne<UIPanel>(s.store.productDetails.gameObject);
         s.store.productDetails.gameObject.SetActive(false);
         WindowButton(Child(w.store.gameObject, "backButton"), null, UIWindowButton.Action.GoBack);
 
         // The promo popup shows its pack only when asked; the subscription indicator is a HUD button.
         s.uiPromoDisplay.gameObject.SetActive(true);
         s.uiPromoDisplay.uiPromoPack.gameObject.SetActive(false);
-        s.uiSubscriptionIndicator.gameObject.AddComponent<UIButton>();
+        OnlyOne<UIButton>(s.uiSubscriptionIndicator.gameObject);
 
         // The speed-up window (items and the video ad) lists item rows (prefabs, out of the view).
-        UISpeedUpItems speedUps = w.speedUpItems.GetComponent<UISpeedUpItems>() ?? w.speedUpItems.gameObject.AddComponent<UISpeedUpItems>();
+        UISpeedUpItems speedUps = OnlyOne<UISpeedUpItems>(w.speedUpItems.gameObject);
         Prefab(speedUps.itemPrefab);
         Prefab(speedUps.itemStorePrefab);
     }
@@ -103,13 +104,23 @@
 
     static readonly string[] ItemTabNames = { "1. Special", "2. Resources", "3. Speed Ups", "4. War", "5. Treasures" };
 
+    // The object's one script of a kind: the one it has already, or else a new one.
+    // The test is Unity's own ==, not ??: a missing component need not be a plain null in the editor.
+    static T OnlyOne<T>(GameObject owner) where T : Component
+    {
+        T part = owner.GetComponent<T>();
+        if (part == null)
+            part = owner.AddComponent<T>();
+        return part;
+    }
+
     // A list row prefab: a widget with the row's script (its parts are made by the absent scene).
+    // Lists may share a prefab: a second call gives the script of the first.
     static T Row<T>(GameObject prefab) where T : Component
     {
         Prefab(prefab);
-        if (prefab.GetComponent<UIWidget>() == null)
-            prefab.AddComponent<UIWidget>();
-        return prefab.AddComponent<T>();
+        OnlyOne<UIWidget>(prefab);
+        return OnlyOne<T>(prefab);
     }
 
     // Tab contents named for the code; the first shows; each button shows its own tab. Gives the tabs' parent.
@@ -120,7 +131,7 @@
             GameObject tab = tabs[i];
             tab.name = names[i];
             tab.SetActive(i == 0);
-            tab.AddComponent<T>();
+            OnlyOne<T>(tab);
             EventDelegate.Set(buttons[i].onClick, () =>
             {
                 foreach (GameObject t in tabs)
